When record offsets go down, reading with data fails with a bare count error from the byte reader instead of a clear message. Nothing says which record is wrong. The error should name the offending records and their offsets, so a broken file can be diagnosed.

While the entries are read, each record's dataLength except the last is set to the next record's offset minus its own offset. Nothing checks the sign of that difference. Take offsets 100, 90, 300. Record 0 gets a dataLength of -10. In ReadDataInternal the stream sits below 100, so it seeks there and calls ReadBytes(-10). That throws an ArgumentOutOfRangeException, and its message only says a count must not be negative. Read stores it in Error, so the log shows that text instead of the intended "Record offsets are not ascending!". That message is only reached when the stream position is already past a record's offset. Neither message says which record is at fault.

I want the ordering check in Read, after all entries are collected and only when readData is set. It walks adjacent pairs and throws an InvalidOperationException naming both indices and offsets. For the example this gives "Record 1 offset 90 is below record 0 offset 100!". I considered the entry loop itself, since prevRecord is already at hand there. But that check would also run when readData is false, which the main form uses. Today such files load fine in that mode and must keep doing so. Equal offsets are not rejected, because they only give a zero length, as now.

Once offsets are known to ascend, a false from ReadDataInternal probably means the first offset points before the spot the reader reached after the entry list. So the fallback message should stop claiming a descending order. It should report the stream position the data would have to start from. ReadDataInternal is public and may be called on its own, so it also gets a guard: a negative dataLength returns false rather than reaching ReadBytes. That matches its existing contract that offsets must not decrease.

A test should build a file with descending offsets, read it with readData true, and assert on the message naming records 1 and 0. It should also read the same file with readData false and confirm Error stays null. The existing ascending case with lengths 3, 2 and null must still read all data.

@@ -77,8 +77,16 @@
                             Records.Add(record);
                         }
                         
+                        if (readData) {
+                            for (int i = 1; i < Records.Count; i++) {
+                                if (Records[i].offset < Records[i - 1].offset) {
+                                    throw new InvalidOperationException(string.Format("Record {0} offset {1} is below record {2} offset {3}!", i, Records[i].offset, i - 1, Records[i - 1].offset));
+                                }
+                            }
+                        }
+                        
                         if (readData && !ReadDataInternal(br)) {
-                            throw new InvalidOperationException("Record offsets are not ascending!");
+                            throw new InvalidOperationException(string.Format("Record data starts before stream position {0}!", br.BaseStream.Position));
                         }
                     }
                 }
@@ -106,6 +114,11 @@
                     return false; // fail
                 }
                 
+                // A negative length means the next offset is lower than this one.
+                if (record.dataLength != null && record.dataLength.Value < 0) {
+                    return false; // fail
+                }
+                
                 if (br.BaseStream.Position < record.offset) {
                     br.BaseStream.Seek(record.offset, SeekOrigin.Begin);
                 }
